Filters that use a list of choices or a range can quietly give wrong rows. The translated "empty and blank" choice works only with a plain equals; inside an any-of or none-of list, or with not-equals, it is compared as ordinary text. A range with one side left empty is compared against null instead of being open on that side. Choice lists and ranges passed as ordinary in-memory lists, not JSON arrays, lose their condition altogether. All of these should select the rows the user asked for, while complete ranges and ordinary choices keep working as today.

CustomizeBinaryOperation is the point where filter terms the loader does not understand become terms it does. It has two jobs: swap the translated empty-and-blank text for the empty string, and expand anyof, noneof and between into plain comparisons. Each job works for its simplest input, but they do not work together, and the operand handling behind the second one is narrower than the inputs it can receive.

The blank replacement runs only when the operation is exactly "=" and the whole operand equals the blank text. A choice list never satisfies that, because its operation is anyof or noneof and its operand is an array. The term goes straight to ExpandChoiceExpression, which puts each item into its comparison unchanged and has no access to the blank text at all. The not-equals operator has the same gap without any list being involved.

Take a status filter with anyof and two choices, the translated blank text and "Open". Under the present lines this becomes status = blank text, or, status = "Open". No row normally stores that caption as its value, so rows with an empty status are left out even though the user ticked that choice. With the new lines the first comparison is against string.Empty, exactly what a lone "=" with the same choice already produces, and the second is untouched.

The noneof case is the mirror image. Today it yields status <> blank text, and, status <> "Open", so the first half is true for practically every row and empty ones stay in the result. Afterwards the first half is status <> string.Empty. A direct "<>" against the blank text needs the same treatment, otherwise a single exclusion and a one-item noneof would disagree about the same request.

Ranges have a different problem. ConvertBetweenOperation checks that there are two elements but not whether either is null. A JSON array such as [null, 20] passes the length check, and both elements go on into the pair of comparisons the summary describes. That gives accessor >= null, and, accessor <= 20. An ordered comparison with null is false for numbers and dates under normal C# rules, so the range probably selects nothing there, when the natural reading is everything up to 20.

I want a null bound to mean that this side is open. [null, 20] then becomes the single term accessor <= 20, and [10, null] becomes accessor >= 10. I return these as a BinaryFilterOperationDescriptor, because the method's summary already lists a new descriptor among its possible results and the blank replacement returns one. That avoids handing back a bare three-element list where the other expansions give a list of lists.

A range with both sides null sets no limit, so it returns null, which is already the result for an operand of the wrong shape. The remaining doubt is how the filter visitor treats null in every position; it presumably leaves the term out, since null is an established return value of this method. I treat only null as open. An empty string as a bound could be a real value for a text column, and I would rather not guess.

The third gap is the JArray test. Both expansion methods return null for anything that is not a JArray, so an anyof operand held as an object[] or an ArrayList disappears from the filter. GetFilteredDataRowReferences is called with a filter from the data workbench's column filters as well as from tests, so a filter built in memory is a reasonable input. Losing the term probably widens the result silently, which is worse than an error because nothing points at the cause.

I put operand reading into one helper that both expansions share. It tests for JArray first and keeps the ToObject conversion, so JSON values become plain objects as they do now. The order matters: a JArray also satisfies the non-generic IList, and copying it through that interface would leave JValue wrappers in the comparisons, and a JSON null would no longer be a C# null. Any other IList is copied element by element, and everything else still gives null. A string is not an IList, so a lone text operand is not split into characters.

One alternative is to expand the list first and send each resulting comparison back through CustomizeBinaryOperation, so that the "=" branch picks up the blanks. That means building a descriptor per item and then unpacking it into list form, and not-equals would still need its own rule. Substituting the value while the comparison is being built is shorter. A small predicate shared by both paths keeps the test for blank text identical, including its use of Convert.ToString.

Another option is to have callers send an empty string instead of the caption. The class already translates the caption itself in PreprocessOptionsAndInstances and accepts it for equality, so recognising it is clearly part of its job. Moving that duty outward would leave two conventions for the same choice. The comment beside the translated text should say that entries inside lists are checked too, and the summaries that mention JArray need to follow the wider rule.

Ordinary inputs keep their form. Between with [10, 20] still gives accessor >= 10, and, accessor <= 20. An anyof over "a" and "b" still gives two equality comparisons joined by "or", in the same order. An empty choice list still gives an empty expression; what it ought to select is a separate question, and I leave it alone. A null entry inside a choice list also stays null, because only text equal to the blank caption is replaced.

The tests should go through GetFilteredDataRowReferences, which existing tests already call with a helper built on null runtime options. One dataset with an empty status, "Open" and "Closed" covers most of it: anyof with the blank caption and "Open" returns the first two rows, noneof with the same pair returns only "Closed", and "<>" against the caption returns the two filled rows. The caption should come from the same translation call, so the test does not depend on a language.

For ranges, a numeric column holding 5, 15 and 25 is enough. [null, 20] should return 5 and 15, [10, null] should return 15 and 25, and [10, 20] should still return only 15. Running each of those once with a JArray operand and once with an object[] pins down the operand reading as well. That second form also confirms that the visitor passes a plain list through to this method as an operand, which is the one assumption here that I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Filters, sorts, groups and counts dataset rows through the DevExtreme DataSourceLoader. Each
  * public entry point builds load options and passes them through PreprocessOptionsAndInstances,
- * which rewrites the filter tree and collects parent row IDs. It then narrows the rows to those
+ * which rewrites the filter tree (choice lists, ranges and the empty-and-blank text become plain
+ * comparisons) and collects parent row IDs. It then narrows the rows to those
  * IDs and runs ApplyLoadOptions. That method gives the model source, dataset and boolean settings
  * to the shared compiler accessor for one Load call and clears them afterwards. When the preload
  * option is on and the object column appears in the filter, sort or group, the instances behind
@@ -183,13 +184,14 @@
         /// <summary>
         /// Returns a replacement for one binary filter term: the descriptor itself, a new
         /// descriptor, a nested list expression, or null when an anyof, noneof or between operand
-        /// is not a JArray of the expected shape. An exact "=" against the translated blank text
-        /// becomes "=" against the empty string.
+        /// is not a list of the expected shape or a range has no bound at all. The translated
+        /// blank text becomes the empty string, both as the operand of "=" or "&lt;&gt;" and as an
+        /// entry of an anyof or noneof list.
         /// </summary>
         private object CustomizeBinaryOperation(DataLoadingOptionsProcessor.BinaryFilterOperationDescriptor bfd, string blankValuesStr)
         {
             // special replacement for empty and blank presentation text 
-            if (bfd.operation == "=" && Convert.ToString(bfd.operand) == blankValuesStr)
+            if ((bfd.operation == "=" || bfd.operation == "<>") && IsBlankText(bfd.operand, blankValuesStr))
             {
                 return new DataLoadingOptionsProcessor.BinaryFilterOperationDescriptor(bfd.accessor, bfd.operation, string.Empty);
             }
@@ -201,9 +203,9 @@
                 case "anyof":
                     // Example: status anyof [a, b] becomes [[status, =, a], or, [status, =, b]],
                     // while noneof uses <> joined by and.
-                    return ExpandChoiceExpression(bfd.accessor, bfd.operand, "=", "or");
+                    return ExpandChoiceExpression(bfd.accessor, bfd.operand, "=", "or", blankValuesStr);
                 case "noneof":
-                    return ExpandChoiceExpression(bfd.accessor, bfd.operand, "<>", "and");
+                    return ExpandChoiceExpression(bfd.accessor, bfd.operand, "<>", "and", blankValuesStr);
                 case "between":
                     return ConvertBetweenOperation(bfd.accessor, bfd.operand);
             }
@@ -213,15 +215,17 @@
 
         /// <summary>
         /// Turns an inclusive range into two comparisons: between [10, 20] becomes [[acc, &gt;=,
-        /// 10], and, [acc, &lt;=, 20]]. An operand that is not a two-element JArray gives null.
+        /// 10], and, [acc, &lt;=, 20]]. A null bound leaves its side open, so only the other
+        /// comparison remains. An operand that is not a two-element list gives null.
         /// </summary>
         private object ConvertBetweenOperation(string accessor, object operand)
         {
-            if (!(operand is JArray arr))
-                return null;
-            var pair = arr.ToObject<object[]>();
+            var pair = ReadListOperand(operand);
             if (pair == null || pair.Length != 2)
                 return null;
+
+            if (pair[0] == null || pair[1] == null)
+                return ConvertOpenRange(accessor, pair[0], pair[1]);
 
             var criteria1 = new ArrayList
             {
@@ -245,11 +249,54 @@
             return value;
         }
 
-        private IList ExpandChoiceExpression(string accessor, object choice, string comparisonOp, string unionOp)
-        {
-            if (!(choice is JArray arr))
+        /// <summary>
+        /// Builds the single comparison of a range that misses at least one bound: [10, null]
+        /// becomes acc &gt;= 10 and [null, 20] becomes acc &lt;= 20. Without any bound there is
+        /// nothing to compare, and the result is null.
+        /// </summary>
+        private static object ConvertOpenRange(string accessor, object lower, object upper)
+        {
+            if (lower != null)
+                return new DataLoadingOptionsProcessor.BinaryFilterOperationDescriptor(accessor, ">=", lower);
+            if (upper != null)
+                return new DataLoadingOptionsProcessor.BinaryFilterOperationDescriptor(accessor, "<=", upper);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the elements of a choice or range operand, or null when it is not a list.
+        /// </summary>
+        private static object[] ReadListOperand(object operand)
+        {
+            switch (operand)
+            {
+                // JArray is an IList too, so it must come first: ToObject unwraps the JSON values,
+                // while a plain copy would keep the JValue wrappers.
+                case JArray arr:
+                    return arr.ToObject<object[]>();
+                // Filters built in memory carry ordinary arrays and lists.
+                case IList list:
+                    return list.Cast<object>().ToArray();
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBlankText(object operand, string blankValuesStr)
+        {
+            return Convert.ToString(operand) == blankValuesStr;
+        }
+
+        /// <summary>
+        /// Turns a list of choices into one comparison per choice, joined by the given operator.
+        /// The translated blank text is compared as the empty string. An operand that is not a
+        /// list gives null.
+        /// </summary>
+        private IList ExpandChoiceExpression(string accessor, object choice, string comparisonOp, string unionOp, string blankValuesStr)
+        {
+            var items = ReadListOperand(choice);
+            if (items == null)
                 return null;
-            var items = arr.ToObject<object[]>();
             // Capacity is n comparisons plus n - 1 joiners, for example 5 for three items;
             // Math.Max keeps it at 0 for an empty array, which gives an empty expression.
             var expr = new ArrayList(Math.Max(items.Length + items.Length - 1, 0));
@@ -259,7 +306,7 @@
                 {
                     accessor,
                     comparisonOp,
-                    item
+                    IsBlankText(item, blankValuesStr) ? string.Empty : item
                 };
                 if (expr.Count > 0)
                     expr.Add(unionOp);
@@ -271,7 +318,7 @@
         private ISet<int> PreprocessOptionsAndInstances(DataSourceLoadOptionsBase loadOptions, bool isTree, AlfaDataSet ds, AlfaModelSource modelSource)
         {
             // Translated text of the empty-and-blank choice, which CustomizeBinaryOperation
-            // compares against filter operands.
+            // compares against single filter operands and against each entry of a choice list.
             string blankValues = Tr.Translate(AlfaUIControlTexts.CONTROL_EMPTY_AND_BLANK);
             var parentIDs = new HashSet<int>();
             bool bObjectIDPresent = false;
